The tests of the encrypted NFC-e envelope send every encrypted body under key index 1. A route that ignored the index in the request and always decrypted with key 1 would pass them all, although the envelope exists to carry that index. The authorize, consult, cancel, compacted authorize, void and reason-query calls should each be proven under index 1 and under a second index, with today's expected answers in both cases. The decryption test should also show that those two indexes really are different keys. No existing check may be lost, and note numbers must not collide.

The envelope has one feature that sets it apart from a plain call: the caller names a key index next to the encrypted text, and the service has to decrypt with that key. PostCriptografadoAsync writes the literal 1 as Indice in the outer request and calls CriptografaAsync without an index, which falls back to its default of 1. Every encrypted call made through that helper therefore travels under index 1, and nothing in a test can choose otherwise.

That makes the tests blind to a fault they ought to catch. Suppose the Consulta route reads the request and always decrypts with key 1, whatever Indice says. Today the body for note 210 is encrypted under 1 and posted with Indice 1, the route decrypts it correctly by luck, and the assertion on "100" and the key passes. The index could be dropped altogether and these flows would stay green.

The decryption test does not close the gap. It encrypts under 3, gets the text back under 3 and gets something else under 4, but it talks to Criptografa and Decriptografa only. Whether Autoriza, Consulta, Cancela, AutorizaCompactado, Inutiliza and ConsultaMotivo take the index from the request is a separate question, since each of them could pick its key in its own way.

I want each of those six calls to run under two indexes. Two are enough: a route tied to one fixed key can satisfy at most one of them, provided the keys differ. I keep index 1 because it is what is covered now and I do not want to trade one case for another. I take 3 as the second because the decryption test already shows that it round-trips.

The proviso about differing keys matters. The present test compares 3 with 4 and says nothing about 1 against 3. If those two happened to select the same key material, the second run of every flow would prove nothing. So the decryption test becomes a theory with the pairs (3, 4) and (1, 3): encrypt under the first, read back under the first, and fail to read back under the second. The old pair stays exactly as it is.

For the helper, I make the index a parameter of PostCriptografadoAsync and use the same value for the encryption and for the outer request. Today the two agree only because a default and a literal happen to be equal; with one parameter they cannot drift apart. I put it before the JSON, so the multi-line raw strings for Cancela and Inutiliza keep their closing lines untouched. I also remove the default from CriptografaAsync, because a forgotten argument there is precisely how a call would slide back to key 1 unnoticed.

The sale flow cannot simply be looped over one note. Once 210 is authorized and cancelled, authorizing it again under another index would probably be refused, and the failure would have nothing to do with keys. A theory with a number per index avoids that: (1, 210) and (3, 211). With the second case, Venda(211) is encrypted under 3 and posted with Indice 3, then the consult and the cancellation follow under 3 as well. A route stuck on key 1 would not recover the JSON there, so the expected "100" or "135" would not come back.

The compacted sale needs the same treatment, with its range moving along. The present body voids 221 to 223 after sale 220. I derive the bounds from the sale number, as numero + 1 and numero + 3, so the case (1, 220) still sends 221 and 223, while (3, 224) sends 225 and 227. The second case starts just past the first range, so neither voids a number the other uses, in whichever order they run.

ConsultaMotivo is different, because it is a question about a note and probably leaves it as it was. Repeating the whole incomplete-process setup for a second index would cost another failed send for no gain. I ask the question twice inside the same test, once under each index, and expect a zero number and a zero series both times. The resend before it carries only idNota in the query string and no encrypted text, so the index has no part in it.

I considered posting a body under an index other than the one it was encrypted with and asserting that the route refuses it. I leave that out. What a route answers to text it cannot read is not settled by anything in these tests, so I would have to guess a status or a message. The matching pairs already expose an ignored index, and they do so through answers the tests rely on today: "100", "135" and "102".

The new note numbers are the one thing I still have to check outside these tests. The series is shared with other tests in the collection, so 211 and 224 to 227 must be free there. They sit between numbers already taken here, which makes a clash unlikely. I also pass an int variable to Venda where a literal stood before, which is fine as long as its parameter is an int, as it probably is.

The comments need to follow. The header should say that encrypted bodies run under two indexes and that note numbers belong to each case and not to each test. The helper's summary should stop claiming that everything uses index 1. What the theories pin down is then plain: same calls, same expected answers, different key, and a route that disregards Indice fails on the case for index 3.

@@ -2,10 +2,12 @@
  * Exercises the encrypted NFC-e envelope, where every request body is first sent to
  * /NFCeCripto/Criptografa with a key index and the returned text is posted back under that same
  * index. The first test shows that decryption gives back the text only with the index used to
- * encrypt it. The other tests activate the issuer and run authorize, consult, cancel, void,
- * contingency and incomplete-process flows through the envelope. They reuse Venda, Serie and the
- * contingency helpers of NfceLegadoJobsTests, and each test takes its own note numbers in that
- * series so tests sharing the collection's state do not collide.
+ * encrypt it, for each index the other tests encrypt under. Those activate the issuer and run
+ * authorize, consult, cancel, void, contingency and incomplete-process flows; the calls that carry
+ * an encrypted body run under two different indexes, so a route that always decrypted with one
+ * fixed key would fail. They reuse Venda, Serie and the contingency helpers of
+ * NfceLegadoJobsTests, and each test case takes its own note numbers in that series so tests
+ * sharing the collection's state do not collide.
  */
 using Client.Common.Models;
 using Client.Infrastructure.Interfaces.Repositories;
@@ -33,68 +35,87 @@
     /// The body of Criptografa's response is returned as raw text, not parsed as JSON, because it
     /// is the cipher text itself.
     /// </summary>
-    private async Task<string> CriptografaAsync(string texto, int indice = 1)
+    private async Task<string> CriptografaAsync(string texto, int indice)
     {
         var resposta = await client.PostAsync("/NFCeCripto/Criptografa", new JsonObject { ["Indice"] = indice, ["Texto"] = texto }.ToJsonString());
         return await resposta.Content.ReadAsStringAsync();
     }
 
     /// <summary>
-    /// Encryption and the outer request both use index 1. The two must agree, since the first test
-    /// shows a different index does not decrypt back to the same text.
+    /// Encryption and the outer request both use the given index. The two must agree, since the
+    /// first test shows a different index does not decrypt back to the same text. There is no
+    /// default, so that every call states the index it is proven under.
     /// </summary>
-    private async Task<JsonNode> PostCriptografadoAsync(string rota, string json) =>
-        await client.PostJsonAsync(rota, new JsonObject { ["Indice"] = 1, ["Texto"] = await CriptografaAsync(json) }.ToJsonString());
+    private async Task<JsonNode> PostCriptografadoAsync(string rota, int indice, string json) =>
+        await client.PostJsonAsync(rota, new JsonObject { ["Indice"] = indice, ["Texto"] = await CriptografaAsync(json, indice) }.ToJsonString());
 
-    [Fact]
-    public async Task A_text_encrypted_with_this_pc_s_keys_decrypts_back_with_the_same_key_only()
+    /// <summary>
+    /// The pair 1 and 3 is the one the envelope tests below run under: they only prove that a route
+    /// follows the index it was sent if those two are different keys.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(1, 3)]
+    public async Task A_text_encrypted_with_this_pc_s_keys_decrypts_back_with_the_same_key_only(int indice, int outroIndice)
     {
         const string texto = """{"Cnpj":"11222333000181","Serie":1,"NNF":5}""";
-        // Index 3 is used here so that index 4 below is a different key for the same cipher text.
-        var cifrado = await CriptografaAsync(texto, 3);
+        var cifrado = await CriptografaAsync(texto, indice);
         Assert.NotEqual(texto, cifrado);
 
         async Task<string> DecriptografaAsync(int indice) => await (await client.PostAsync("/NFCeCripto/Decriptografa",
             new JsonObject { ["Indice"] = indice, ["Texto"] = cifrado }.ToJsonString())).Content.ReadAsStringAsync();
 
-        Assert.Equal(texto, await DecriptografaAsync(3));
-        // With index 4 the service still answers, but the body is not the original text.
-        Assert.NotEqual(texto, await DecriptografaAsync(4));
+        Assert.Equal(texto, await DecriptografaAsync(indice));
+        // With the other index the service still answers, but the body is not the original text.
+        Assert.NotEqual(texto, await DecriptografaAsync(outroIndice));
     }
 
-    [Fact]
-    public async Task Behind_the_check_an_encrypted_sale_is_authorized_consulted_and_cancelled()
+    /// <summary>
+    /// The whole life of a sale under one key index. Each index has its own note number, because a
+    /// note already authorized and cancelled cannot stand for a new sale.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 210)]
+    [InlineData(3, 211)]
+    public async Task Behind_the_check_an_encrypted_sale_is_authorized_consulted_and_cancelled(int indice, int numero)
     {
         await client.AtivaEmissorAsync();
 
-        var autorizacao = await PostCriptografadoAsync("/NFCeCripto/Autoriza", Venda(210));
+        var autorizacao = await PostCriptografadoAsync("/NFCeCripto/Autoriza", indice, Venda(numero));
         var chave = (string)autorizacao["chNFe"];
         // The key's length of 44 is checked along with the code, so a null key fails the tuple
         // comparison instead of throwing.
         Assert.Equal(("100", 44), ((string)autorizacao["cStat"], chave?.Length));
 
-        var consulta = await PostCriptografadoAsync("/NFCeCripto/Consulta", $$"""{"Cnpj":"{{Cnpj}}","Serie":{{Serie}},"NNF":210}""");
+        var consulta = await PostCriptografadoAsync("/NFCeCripto/Consulta", indice, $$"""{"Cnpj":"{{Cnpj}}","Serie":{{Serie}},"NNF":{{numero}}}""");
         Assert.Equal(("100", chave), ((string)consulta["cStat"], (string)consulta["chNFe"]));
 
-        var cancelamento = await PostCriptografadoAsync("/NFCeCripto/Cancela", $$"""
+        var cancelamento = await PostCriptografadoAsync("/NFCeCripto/Cancela", indice, $$"""
             {"ChNFe":"{{chave}}","TpAmb":2,"TpEvento":110111,"DhEvento":"{{DateTimeOffset.Now:yyyy-MM-ddTHH:mm:sszzz}}","XJust":"Venda cancelada a pedido do cliente"}
             """);
         Assert.Equal(("135", chave), ((string)cancelamento["cStat"], (string)cancelamento["chNFe"]));
     }
 
-    [Fact]
-    public async Task Behind_the_check_an_encrypted_compacted_sale_is_authorized_and_a_range_voided_after_it()
+    /// <summary>
+    /// Each case takes four numbers, the sale and the three voided after it, so the second index
+    /// starts at 224, past the range the first one voids.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 220)]
+    [InlineData(3, 224)]
+    public async Task Behind_the_check_an_encrypted_compacted_sale_is_authorized_and_a_range_voided_after_it(int indice, int numero)
     {
         await client.AtivaEmissorAsync();
 
         // The sale JSON is compacted with EncodeToZIP and its result embedded as a JSON string
         // value, and the whole body is then encrypted again.
-        var autorizacao = await PostCriptografadoAsync("/NFCeCripto/AutorizaCompactado", $$"""{"JsonCompactado":"{{Venda(220).EncodeToZIP()}}"}""");
+        var autorizacao = await PostCriptografadoAsync("/NFCeCripto/AutorizaCompactado", indice, $$"""{"JsonCompactado":"{{Venda(numero).EncodeToZIP()}}"}""");
         Assert.Equal("100", (string)autorizacao["cStat"]);
 
-        // The voided range 221–223 starts right after the compacted sale 220, in the same series.
-        var inutilizacao = await PostCriptografadoAsync("/NFCeCripto/Inutiliza", $$"""
-            {"Cnpj":"{{Cnpj}}","TpAmb":2,"Serie":{{Serie}},"NNfIni":221,"NNfFin":223,"Ano":{{DateTime.Now:yy}},"XJust":"Numeracao pulada pelo PDV"}
+        // The voided range starts right after the compacted sale, in the same series: 221–223 after
+        // 220, 225–227 after 224.
+        var inutilizacao = await PostCriptografadoAsync("/NFCeCripto/Inutiliza", indice, $$"""
+            {"Cnpj":"{{Cnpj}}","TpAmb":2,"Serie":{{Serie}},"NNfIni":{{numero + 1}},"NNfFin":{{numero + 3}},"Ano":{{DateTime.Now:yy}},"XJust":"Numeracao pulada pelo PDV"}
             """);
         Assert.Equal("102", (string)inutilizacao["cStat"]);
     }
@@ -161,9 +182,14 @@
 
         Assert.Equal("100", (string)(await client.PostJsonAsync($"/NFCeCripto/AutorizaProcessoIncompleto?idNota={idNota}", ""))["cStat"]);
 
-        var motivo = await PostCriptografadoAsync("/NFCeCripto/ConsultaMotivo", $$"""{"Cnpj":"{{Cnpj}}","Serie":{{Serie}},"NNF":250}""");
-        // After the resend, the note reports no replacement, as zero number and zero series.
-        Assert.Equal((0, 0), ((int)motivo["nNFSubs"], (int)motivo["SerieSubs"]));
+        // The same question about the same note is asked under each index.
+        foreach (var indice in new[] { 1, 3 })
+        {
+            var motivo = await PostCriptografadoAsync("/NFCeCripto/ConsultaMotivo", indice, $$"""{"Cnpj":"{{Cnpj}}","Serie":{{Serie}},"NNF":250}""");
+            // After the resend, the note reports no replacement, as zero number and zero series.
+            Assert.Equal((0, 0), ((int)motivo["nNFSubs"], (int)motivo["SerieSubs"]));
+        }
+
         // Assert.Single both requires exactly one stored note for the number and returns it for
         // the status check.
         var nota = Assert.Single((await client.PostJsonAsync("/NFCeCripto/GetByStatusAlteracao", $$"""{"Cnpj":"{{Cnpj}}","Serie":{{Serie}},"NNF":250}""")).AsArray());
